When the password history of a managed account is on screen and a refresh cannot reach the server, every row disappears and the tab only says that the history could not be loaded. A technician who presses Refresh at the wrong moment loses the data they were working with, although it was fetched moments earlier. A failed refresh should leave the history already loaded for that account in place and say when it was loaded. Rows of one account must never appear under another, and an account whose history was never loaded should behave as it does today.

The reload takes whatever LoadPasswords returns, turns it into rows with FromRestData, stores them in UnfilteredAccountInfo and hands that list to the grid. LoadPasswords starts from an empty output list, so a failed call yields no rows instead of null. The reload never asks whether the call failed before it replaces the list. It looks at VM.InfoIsCached only afterwards, to choose the text of LabelRemainingSeconds. So a failure is treated as a history with nothing in it, and the good rows are gone by the time the label is set.

The flag itself points to the gap. InfoIsCached suggests that the user is looking at earlier data, yet at that moment the grid holds nothing at all. The rows that would deserve the name are sitting in UnfilteredAccountInfo until the assignment throws them away, so nothing new has to be stored to keep them. What is missing is the knowledge of which account they belong to and when they arrived.

I therefore add two small fields beside the list: LoadedPasswordId, a nullable int that is null when no successful load stands behind the list, and HistoryLoadedAt. The reload calls LoadPasswords first and then decides. If InfoIsCached is set and LoadedPasswordId equals the id just asked for, it updates the label and the button states and returns without touching the list or the grid. Otherwise it builds and assigns the rows as before and records the id, or null if the call failed.

Take an account with DomainId 42 whose history came back with 12 rows, followed by a refresh while the server is unreachable. Under the present lines LoadPasswords returns an empty list, UnfilteredAccountInfo becomes a list of 0 rows, and the label reads "history could not" over "be loaded". Under the new lines LoadedPasswordId is 42 and so is the requested id, so the 12 rows stay. The label then reads "refresh failed, showing" over "history of" and the time of the earlier load.

The dangerous case is a change of account. If 42 is loaded and the reload then runs for 57 and fails, 42 does not equal 57, so the empty list replaces the old rows just as it does now, LoadedPasswordId becomes null, and the old message appears. A later failure for 42 then finds null, which matches no id, and cannot claim rows that are no longer there. I set the id directly after the list, so if FromRestData throws, both keep their earlier values and still describe each other.

ClearHistory empties the list in place, so it has to reset the id as well. Without that, opening the same account again while offline would match on the id and announce a kept history over an empty grid. With the reset, that situation falls back to the present message. This also keeps the meaning of ClearHistory intact: leaving the history really discards it, and nothing is carried over to the next visit.

I considered remembering rows per account in a dictionary, which would also cover switching back and forth offline. It would hold on to account data after ClearHistory is meant to have dropped it, and that is a much bigger promise than surviving a failed refresh. Making LoadPasswords return null on failure is another route, but InfoIsCached already carries the same information, and the existing comment says that only LoadPasswords sets it. A second signal for one fact would only invite the two to disagree.

Returning early has a pleasant side effect. Because ItemsSource is not reassigned, the selected row stays selected, so I still call UpdateSelectedRowDependents but expect it to arrive at the same button states. The kept rows have already been through the descending sort of the earlier load, so they need no second one. A history that loaded successfully with 0 rows also counts as loaded, and after a failed refresh the label gives its time, which is true and more useful than claiming it never loaded.

The three possible messages move into ShowLoadStatus, since both ways through the reload need them. The time uses the general short format with the date, because a client may well stay open overnight and a bare hour would mislead. A successful load still blanks the label. I still have to check that the longer text fits the space the label has, and that sending a credential from a kept row while offline behaves sensibly; the latter probably depends on SendCredential and not on this reload.

A test should pin down four sequences: success then failure for one account keeps the rows and shows the load time; success for one account then failure for another gives an empty grid and the old message; success, ClearHistory, then failure for the same account does the same; and failure followed by success replaces the rows and blanks the label. The second matters most, since it guards against showing one account's history under another.

@@ -67,9 +67,21 @@
 
         /// <summary>
         /// This holds the rows as loaded, sorted newest first, and is the grid's ItemsSource.
-        /// Reloading replaces the list, while ClearHistory empties it in place.
+        /// Reloading replaces the list, unless the reload fails and the list already belongs to the
+        /// same account. ClearHistory empties it in place.
         /// </summary>
         private List<UnencryptedArchiveAccountInfo> UnfilteredAccountInfo = new List<UnencryptedArchiveAccountInfo>();
+
+        /// <summary>
+        /// The id of the managed password whose history is in UnfilteredAccountInfo, or null when
+        /// the list does not come from a successful load.
+        /// </summary>
+        private int? LoadedPasswordId = null;
+
+        /// <summary>
+        /// The time of the last successful load. Only meaningful while LoadedPasswordId is set.
+        /// </summary>
+        private DateTime HistoryLoadedAt;
 
         #endregion Fields
 
@@ -94,6 +106,8 @@
             // The list is emptied in place and reassigned as ItemsSource; it gives no change
             // notice, so the grid is refreshed to drop the rows it showed.
             UnfilteredAccountInfo.Clear();
+            // The emptied list no longer counts as a loaded history that a failed reload may keep.
+            LoadedPasswordId = null;
             DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
             DataGridUsernamesPasswords.Items.Refresh();
         }
@@ -159,8 +173,8 @@
             // Reaches the log through the MainWindow type, not the instance property used
             // elsewhere in this class.
             TechClient.MainWindow.LogMessage($"Run: ManagedPasswordHistoryControl.LoadPasswords {DateTime.Now.ToLocalTime()}", BasicLogger.LogLevels.Unspecified);
-            // Starting from an empty list means a failed call returns no rows instead of null, so
-            // the grid comes up empty.
+            // Starting from an empty list means a failed call returns no rows instead of null.
+            // InfoIsCached tells the caller that the call failed.
             var output = new List<ArchiveAccountInfo>();
             try
             {
@@ -209,21 +223,25 @@
             try
             {
                 // Load the account info
-                UnfilteredAccountInfo = UnencryptedArchiveAccountInfo.FromRestData(this.HistoryPassword, LoadPasswords(HistoryPassword.DomainId)).ToList();
+                int passwordId = HistoryPassword.DomainId;
+                List<ArchiveAccountInfo> archive = LoadPasswords(passwordId);
+
+                // After a failed fetch, rows already loaded for this same account stay in the grid.
+                if (VM.InfoIsCached && LoadedPasswordId == passwordId)
+                {
+                    ShowLoadStatus();
+                    UpdateSelectedRowDependents();
+                    return;
+                }
+
+                UnfilteredAccountInfo = UnencryptedArchiveAccountInfo.FromRestData(this.HistoryPassword, archive).ToList();
+                LoadedPasswordId = VM.InfoIsCached ? (int?)null : passwordId;
+                HistoryLoadedAt = DateTime.Now;
 
                 // set the data source for the password grid
                 DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
 
-                // InfoIsCached is only set by LoadPasswords, so this reflects the fetch that just
-                // ran.
-                if (VM.InfoIsCached)
-                {
-                    LabelRemainingSeconds.Text = "history could not" + Environment.NewLine + "be loaded";
-                }
-                else
-                {
-                    LabelRemainingSeconds.Text = "";
-                }
+                ShowLoadStatus();
 
                 // Sort it by date created, so we can see the most recent ones first
                 UnfilteredAccountInfo.Sort(delegate (UnencryptedArchiveAccountInfo x, UnencryptedArchiveAccountInfo y)
@@ -266,6 +284,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user whether the last fetch failed and, if so, how old the rows shown are.
+        /// </summary>
+        private void ShowLoadStatus()
+        {
+            // InfoIsCached is only set by LoadPasswords, so this reflects the fetch that just ran.
+            if (!VM.InfoIsCached)
+            {
+                LabelRemainingSeconds.Text = "";
+            }
+            else if (LoadedPasswordId.HasValue)
+            {
+                LabelRemainingSeconds.Text = "refresh failed, showing" + Environment.NewLine + $"history of {HistoryLoadedAt:g}";
+            }
+            else
+            {
+                LabelRemainingSeconds.Text = "history could not" + Environment.NewLine + "be loaded";
+            }
+        }
+
         protected override void ClearSearch(bool andApplyFilters)
         {
         }
